The large and medium enemy tests never have two attacking enemies of the same kind in one scene. Where a second ship does appear, it only moves. If two copies shared a timer, a turn or an enrage state, nothing here would notice, although enemies of one kind can easily be on screen together. I want coverage for EnemyL_06A, EnemyM_01, EnemyM_02A, EnemyM_03, EnemyM_06A and EnemyM_06B in which two copies fire side by side and each must keep its own references and timing. Where practical the two should be configured differently. Existing checks stay as they are.

Every scene in this class goes through Run, which puts Base in front of the test's own lines and hands the result to Scenes.Run. What it is given is usually one enemy. Where the EnemyM_01 test does place a second ship, its comment says that Other only moves. A fault that needs two firing copies to show up therefore has no chance to show.

That fault is worth guarding against because these graphs are mostly state: a timer per weapon, a turn that picks the next volley, a flag for being enraged or having left. If any of it were held once per kind instead of once per instance, a lone enemy would still behave perfectly. Two together would tick the same timer twice, or swap each other's turn, or leave together. I have no sign that this happens today. The gap is that the tests could not tell.

The first thing I need is a way to know whose shot a log line reports. A spawn line names the prefab, the pool and the position, but not the enemy that fired. Base already has references at distinct positions, so the natural answer is a second set at further distinct positions: RefE at (5, 5, 5) up to RefH at (8, 8, 8). The first copy uses RefA to RefD and the second uses RefE to RefH, slot for slot, and the position alone then identifies the shooter.

I considered sharing the four existing references and giving the second copy the two shot prefabs the other way round. That only works if no graph ever fires both prefabs from one point, which I would have to check for each kind. Separate references need no such assumption. I also considered leaving some points unset to free up references, but I would then depend on how each graph treats an unset point, which is a different subject from this one.

The additional references go into a small RunPair on top of Run, not into Base. Base is shared by every scene, and the single-enemy tests have no use for four more objects. Next to it, AssertFires takes the shot, the position and the expected frames and compares them with the matching spawn lines. Each pair needs at least four such comparisons, so spelling the log text out every time would bury the numbers that matter. The single-enemy assertions keep their own wording, because nothing about them needs to change.

For EnemyL_06A the interesting state is whose turn it is. Both parts get an Attack01Interval of 0.5, and each must fire its first volley at frames 2 and 52 and its second at frame 27. Suppose the turn were shared: the first part would take Attack01 and the second would find the turn already flipped, so Shot2 would appear at (7, 7, 7) on frame 2. The expected frame there is 27 and nothing else, so the test fails. I also pin the total at 10 spawns, five per part, so that a stray shot from some other point is caught.

For EnemyM_01 the two ships also share every setting except their references. The present scene, with Other only moving, yields no shot at all from the second ship. With both attacking, (1, 1, 1) and (5, 5, 5) should each show Shot1 at frames 18, 43, 68 and 93, and the slower weapons should fire at 18 and 69. I keep the default step here. One second comes out as 51 frames between 18 and 69, so rounding plays a part, and changing an interval would mean guessing at it. Both ships should also finish at (25, 0, 1), which shows that each cycles and disengages for itself.

The other four kinds can use the step of 0.0625 s, where a second is exactly 16 frames. Halves and quarters are exact too, so I can give the copies different settings and still work out the frames by hand. That makes the stronger test, because two identical copies could in principle hide a setting that leaks from one to the other.

EnemyM_02A gets one ship that enrages after two seconds and one with Will_Enrage=false. The first fires at 2, 18 and 34 and then every 8 frames, at 42, 50 and 58. The calm one should simply carry on at 16 frames, giving 2, 18, 34 and 50. A leaked enrage would put a shot from (5, 5, 5) at frame 42. I stop at frame 60, before the disengage time of four seconds can come into play, and inside that window each ship fires its laser once, at frame 18. Each ship also has its own warning emitter and sound objects, so neither toggles the other's.

EnemyM_03 is split the same way, with one enraged and one calm ship. Shot1 from the second attack point should come at 2, 18, 34 and 42 for the first, and at 2, 18 and 34 for the second. The light gives another view of the same thing: LightA goes off at frame 2 and on at frame 33, while LightB must never be switched on. This assumes that the light comes on because of the enrage, which its timing strongly suggests, since 33 is two seconds after the start. The run ends at frame 48, just short of where the three-second disengage would matter. This kind needs a parent, a body, a model and a light per ship, so a small builder that takes the side letter keeps the two hierarchies identical.

For EnemyM_06A the difference is the leaving time: two seconds for one ship and three for the other. The first stops after its shot at 31 and its thrusters return at 38. The second gets 16 more frames, so it should fire at 39 and 47 as well, and its slower weapon adds a shot at 39. A run of 50 frames sits between the two departures. TA therefore goes off at 9 and on at 38, and TB only goes off at 9. If the first ship's departure took the second with it, both the shots at 39 and 47 and the thruster check would break.

For EnemyM_06B I vary AttackInterval02, 1 for the first ship and 0.5 for the second. Shot2 should then appear at (2, 2, 2) on frames 2, 18, 34 and 50, and at (6, 6, 6) every 8 frames from 2 to 58. I leave the lightning settings alike, because I do not know whether the volley ends after a time or after a number of shots, and a different LightningAttackInterval would depend on that. Both volleys should fire at 18, 26, 34 and 42, with each ship's own core lit at frame 2 and its own attack sound starting at 18.

Most of these numbers follow from what one enemy of the same kind does under the same settings, and the rest from scaling an interval at the exact step. They are still expectations that I have worked out, not observed. If one of them fails, the first question is whether the lone copy with the same settings gives the same frames. If it does, the pair has found real interference. If it does not, my reading of a setting is wrong and the expectation is what needs correcting.

I leave out EnemyL_02 because its attack is random, so a pair has no fixed frames or positions to compare. The EnemyL_04 boss and its parts are also out, as they belong to one boss with phases and are a less likely thing to meet twice. No existing check is touched, so whatever the single-enemy tests guarantee now they still guarantee, and the pairs only add to it.

@@ -25,6 +25,21 @@
     /// references.
     /// </summary>
     static System.Collections.Generic.List<string> Run(params string[] lines) { return Scenes.Run(Base.Concat(lines).ToArray()); }
+
+    /// <summary>Four more references for the second enemy of a pair, at positions that Base does not use.</summary>
+    static readonly string[] SecondRefs = { "object RefE at=5,5,5", "object RefF at=6,6,6", "object RefG at=7,7,7", "object RefH at=8,8,8" };
+
+    /// <summary>
+    /// Runs a scene with two enemies of the same kind. The first one uses RefA to RefD and the
+    /// second one RefE to RefH, so a spawn's position also shows which of the two fired it.
+    /// </summary>
+    static System.Collections.Generic.List<string> RunPair(params string[] lines) { return Run(SecondRefs.Concat(lines).ToArray()); }
+
+    /// <summary>Checks that the shot was spawned at the position on exactly these frames.</summary>
+    static void AssertFires(System.Collections.Generic.List<string> lines, string shot, string position, params int[] frames)
+    {
+        Assert.Equal(frames, lines.With("Spawn " + shot + "(Clone) from AttacksPool at " + position).Select(Scenes.FrameOf));
+    }
 
     [Fact]
     public void EnemyL_02FliesInThenShuttlesAndFiresARandomAttackEveryTwoSeconds()
@@ -135,6 +150,24 @@
     }
 
     [Fact]
+    public void EnemyL_06ATwoPartsEachKeepTheirOwnTurn()
+    {
+        // The parts differ only in their references. If they shared the turn, one of them would
+        // start with its second volley.
+        const string volleys = "  EnemyL_06A_Component Attack01Interval=0.5 Attack01Prefab=@Shot1 Attack02Prefab=@Shot2 ";
+        var lines = RunPair("object First", volleys + "Attack01Ref01=@RefA Attack01Ref03=@RefB Attack02Ref02=@RefC",
+            "object Second", volleys + "Attack01Ref01=@RefE Attack01Ref03=@RefF Attack02Ref02=@RefG", "run 52");
+        AssertFires(lines, "Shot1", "(1, 1, 1)", 2, 52);
+        AssertFires(lines, "Shot1", "(2, 2, 2)", 2, 52);
+        AssertFires(lines, "Shot2", "(3, 3, 3)", 27);
+        AssertFires(lines, "Shot1", "(5, 5, 5)", 2, 52);
+        AssertFires(lines, "Shot1", "(6, 6, 6)", 2, 52);
+        AssertFires(lines, "Shot2", "(7, 7, 7)", 27);
+        // Five spawns for each part, and none from anywhere else.
+        Assert.Equal(10, lines.With("Spawn").Count);
+    }
+
+    [Fact]
     public void EnemyM_01ArrivesAttacksOnItsIntervalsCyclesThenDisengages()
     {
         // Ship attacks and cycles between its two cycle vectors. Other only moves, and its
@@ -152,6 +185,25 @@
         Assert.Equal(new[] { 18, 69 }, lines.With("Spawn Shot2(Clone) from AttacksPool at (3, 3, 3)").Select(Scenes.FrameOf));
         Assert.Contains("object Ship active=true position=(25, 0, 1)", lines.Last(l => l.Contains("object Ship")));
         Assert.Contains("object Other active=true position=(25, 0, 0)", lines.Last(l => l.Contains("object Other")));   // its cycle was still pending
+    }
+
+    [Fact]
+    public void EnemyM_01TwoShipsBothAttackCycleAndDisengage()
+    {
+        // The ships differ only in their references, so both must do all that one does alone.
+        const string ship = "  EnemyM_01_Component Speed=0.5 EndLocation=10,0,0 CanAttack=true ThirdAttack=true DisengageTime=2 " +
+            "Interval01=0.5 Interval02=1 Interval03=1 AttackPrefab01=@Shot1 AttackPrefab02=@Shot2 " +
+            "CycleMovement=true CycleVectorA=10,0,2 CycleVectorB=10,0,-2 CycleDelay=0.5 CycleSpeed=0.1 ";
+        var lines = RunPair("object First at=20,0,0", ship + "Point01=@RefA Point02=@RefB Point03=@RefC",
+            "object Second at=20,0,0", ship + "Point01=@RefE Point02=@RefF Point03=@RefG", "run 160");
+        AssertFires(lines, "Shot1", "(1, 1, 1)", 18, 43, 68, 93);
+        AssertFires(lines, "Shot1", "(2, 2, 2)", 18, 69);
+        AssertFires(lines, "Shot2", "(3, 3, 3)", 18, 69);
+        AssertFires(lines, "Shot1", "(5, 5, 5)", 18, 43, 68, 93);
+        AssertFires(lines, "Shot1", "(6, 6, 6)", 18, 69);
+        AssertFires(lines, "Shot2", "(7, 7, 7)", 18, 69);
+        Assert.Contains("object First active=true position=(25, 0, 1)", lines.Last(l => l.Contains("object First")));
+        Assert.Contains("object Second active=true position=(25, 0, 1)", lines.Last(l => l.Contains("object Second")));
     }
 
     [Fact]
@@ -178,6 +230,25 @@
     }
 
     [Fact]
+    public void EnemyM_02AEnragesWithoutEnragingTheShipBesideIt()
+    {
+        // The step is 0.0625 s. Only the first ship enrages, at 2 s, and the run ends before
+        // either of them disengages.
+        const string ship = "  EnemyM_02A_Component Speed=0.5 Attack_01_Interval=1 Laser_Interval=3 Enrage_Delay=2 Enrage_Attack_01=0.5 " +
+            "WillDisengage=true DisengageTime=4 AttackPrefab01=@Shot1 AttackPrefab02=@Shot2 ";
+        var lines = RunPair("object WarnA", "  ParticleEmitter", "object WarnB", "  ParticleEmitter",
+            "object SA", "object SB", "object SC", "object SD",
+            "object First at=10,0,0", ship + "Will_Enrage=true Point_01=@RefA Point_02=@RefB SoundObjectA=@SA SoundObjectB=@SB WarningEmitter=@WarnA",
+            "object Second at=10,0,0", ship + "Will_Enrage=false Point_01=@RefE Point_02=@RefF SoundObjectA=@SC SoundObjectB=@SD WarningEmitter=@WarnB",
+            "run 60 0.0625");
+        AssertFires(lines, "Shot1", "(1, 1, 1)", 2, 18, 34, 42, 50, 58);
+        // The calm ship keeps to its 16 frames throughout.
+        AssertFires(lines, "Shot1", "(5, 5, 5)", 2, 18, 34, 50);
+        AssertFires(lines, "Shot2", "(2, 2, 2)", 18);
+        AssertFires(lines, "Shot2", "(6, 6, 6)", 18);
+    }
+
+    [Fact]
     public void EnemyM_03AnimatesAttacksEnragesThenTurnsAndLeaves()
     {
         // The step is 0.0625 s. The animated Model and the Light are children of Body, and Body is
@@ -198,6 +269,35 @@
     }
 
     [Fact]
+    public void EnemyM_03EnragesWithoutEnragingTheShipBesideIt()
+    {
+        // The step is 0.0625 s. Only ship A enrages, at 2 s, and the run ends before the
+        // DisengageDelay of 3 s does.
+        var lines = RunPair(M03Ship("A", "Enrage=true AttackPoint_01=@RefA AttackPoint_02=@RefB AttackPoint_03=@RefC AttackPoint_04=@RefD")
+            .Concat(M03Ship("B", "Enrage=false AttackPoint_01=@RefE AttackPoint_02=@RefF AttackPoint_03=@RefG AttackPoint_04=@RefH"))
+            .Concat(new[] { "run 48 0.0625" }).ToArray());
+        Assert.Single(lines.With("[2] animation Fly plays on ModelA"));
+        Assert.Single(lines.With("[2] animation Fly plays on ModelB"));
+        AssertFires(lines, "Shot1", "(2, 2, 2)", 2, 18, 34, 42);
+        AssertFires(lines, "Shot1", "(6, 6, 6)", 2, 18, 34);
+        AssertFires(lines, "Shot2", "(4, 4, 4)", 2, 34);
+        AssertFires(lines, "Shot2", "(8, 8, 8)", 2, 34);
+        // The light comes on with the enrage, so the calm ship's light stays off.
+        Assert.Equal(new[] { "[2] SetActive LightA false", "[33] SetActive LightA true" }, lines.With("SetActive LightA"));
+        Assert.Empty(lines.With("SetActive LightB true"));
+    }
+
+    /// <summary>One EnemyM_03 with its own parent, body, model and light, all named after its side.</summary>
+    static string[] M03Ship(string side, string settings)
+    {
+        return new[] { "object Parent" + side + " at=10,0,0", "object Body" + side + " parent=Parent" + side,
+            "object Model" + side + " parent=Body" + side, "  Animation", "object Light" + side + " parent=Body" + side,
+            "object Ship" + side + " parent=Parent" + side, "  EnemyM_03_Component Animation=Fly AnimSpeed=2 AnimatedObject=@Model" + side +
+            " rotateBody=@Body" + side + " Light=@Light" + side + " Parent=@Parent" + side + " Speed=0.5 AttackInterval_01=1 AttackInterval_02=2 " +
+            "AttackPrefab01=@Shot1 AttackPrefab02=@Shot2 EnrageDelay=2 RageAttackInterval=0.5 Disengage=true DisengageDelay=3 " + settings };
+    }
+
+    [Fact]
     public void EnemyM_06AArrivesCutsItsThrustersAttacksThenLeaves()
     {
         // T1 starts inactive. ThrustersObjects lists two objects separated by "|". The step is
@@ -214,6 +314,25 @@
         // AttackInterval_03 of 1 s means Point_02 fires every 16 frames.
         Assert.Equal(new[] { 7, 23 }, lines.With("Spawn Shot2(Clone) from AttacksPool at (2, 2, 2)").Select(Scenes.FrameOf));
         Assert.Equal(25f, GameObject.Find("Ship").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void EnemyM_06ALeavesWhileTheShipBesideItGoesOnAttacking()
+    {
+        // The step is 0.0625 s. The second ship stays 1 s (16 frames) longer, and the run ends
+        // between the two departures.
+        const string ship = "  EnemyM_06A_Component Speed=0.5 EndLocation=10,0,0 CanAttack=true ThrusterDelay=0.5 AttackInterval_01=0.5 " +
+            "AttackInterval_03=1 AttackPrefab01=@Shot1 AttackPrefab02=@Shot2 ";
+        var lines = RunPair("object TA", "object TB",
+            "object First at=20,0,0", ship + "DisengageTime=2 ThrustersObjects=@TA Point_01=@RefA Point_02=@RefB",
+            "object Second at=20,0,0", ship + "DisengageTime=3 ThrustersObjects=@TB Point_01=@RefE Point_02=@RefF", "run 50 0.0625");
+        AssertFires(lines, "Shot1", "(1, 1, 1)", 7, 15, 23, 31);
+        AssertFires(lines, "Shot2", "(2, 2, 2)", 7, 23);
+        AssertFires(lines, "Shot1", "(5, 5, 5)", 7, 15, 23, 31, 39, 47);
+        AssertFires(lines, "Shot2", "(6, 6, 6)", 7, 23, 39);
+        // Only the ship that leaves gets its thrusters back.
+        Assert.Equal(new[] { "[9] SetActive TA false", "[38] SetActive TA true" }, lines.With("SetActive TA"));
+        Assert.Equal(new[] { "[9] SetActive TB false" }, lines.With("SetActive TB"));
     }
 
     [Fact]
@@ -235,4 +354,26 @@
         Assert.Equal(new[] { "[2] SetActive Warn true", "[2] SetActive Core true", "[18] SetActive Warn false", "[18] SetActive Core false",
             "[18] SetActive Zap true", "[49] SetActive Zap false" }, lines.Where(l => Scenes.FrameOf(l) > 1 && l.Contains("SetActive")).Skip(3));
     }
+
+    [Fact]
+    public void EnemyM_06BTwoShipsEachFireOnTheirOwnInterval()
+    {
+        // The step is 0.0625 s. The ships differ in AttackInterval02, and each has its own core
+        // and sounds.
+        const string ship = "  EnemyM_06B_Component LightningInterval=4 LightningAttackInterval=0.5 AttackPrefab01=@Shot1 AttackPrefab02=@Shot2 ";
+        var lines = RunPair("object CoreA", "object WarnA", "object ZapA", "object CoreB", "object WarnB", "object ZapB",
+            "object First", ship + "AttackInterval02=1 SpawnPointA=@RefA SpawnPointB=@RefB AttackPoint01=@RefC AttackPoint03=@RefD " +
+            "PowerCore=@CoreA SoundsWarn=@WarnA SoundsAttack=@ZapA",
+            "object Second", ship + "AttackInterval02=0.5 SpawnPointA=@RefE SpawnPointB=@RefF AttackPoint01=@RefG AttackPoint03=@RefH " +
+            "PowerCore=@CoreB SoundsWarn=@WarnB SoundsAttack=@ZapB", "run 64 0.0625");
+        AssertFires(lines, "Shot2", "(2, 2, 2)", 2, 18, 34, 50);
+        AssertFires(lines, "Shot2", "(6, 6, 6)", 2, 10, 18, 26, 34, 42, 50, 58);
+        AssertFires(lines, "Shot1", "(4, 4, 4)", 18, 26, 34, 42);
+        AssertFires(lines, "Shot1", "(8, 8, 8)", 18, 26, 34, 42);
+        foreach (var side in new[] { "A", "B" })
+        {
+            Assert.Equal(new[] { "[2] SetActive Core" + side + " true" }, lines.With("SetActive Core" + side + " true"));
+            Assert.Equal(new[] { "[18] SetActive Zap" + side + " true" }, lines.With("SetActive Zap" + side + " true"));
+        }
+    }
 }
